The editor tests only ever accept the dialogs that the toolbar and context menu open; none checks what happens when the user backs out. A handler that applied its settings whatever the dialog returned would pass them all. Please cover cancelling for the font colour, background colour, font, paragraph and picture dialogs. Settings entered before the cancel must not reach the document, earlier accepted formats must stay, and the selection and the bold button must not change. A cancel check must also fail if the expected dialog never opened. Existing checks stay as strict as they are.

The tests in these places always take a dialog through to acceptance. The colour case picks yellow and then reads red and yellow back from the selection, the paragraph case reads Center and 720, and the font case reads 400 and bold. Each of them proves that an accepted setting arrives. None of them proves that a setting left unaccepted stays away.

That gap hides a very ordinary mistake. A handler that shows a dialog and then copies its values without looking at the result behaves perfectly when the user accepts, so every present assertion holds. It goes wrong only when the user changes a few boxes, thinks better of it and backs out. I have not established whether the editor makes that mistake anywhere; the point is that these tests would not notice.

The header says that Common and Ui.Answer fill in modal dialogs and that each using block must wrap the very click that opens the dialog. For a cancel case I prefer to fold that rule into one helper, Cancel, which takes the item name, performs the click itself and leaves the dialog unaccepted. A caller then has no using block to misplace, and a cancel reads as one call followed by its assertions.

A more obvious route is to press a cancel button by name. I avoid it because the names would differ between the editor's own forms and the common dialogs, and a wrong guess would break the test for a reason unrelated to the editor. Setting DialogResult to Cancel on a modal form closes it with exactly the result that a cancel button gives, and it works alike for both families.

The two families do differ in how the dialog is found. FontSet and Paragraphs are forms themselves, while a ColorDialog or OpenFileDialog is held by its form in an "owner" field. The helper decides this once from the type argument and returns either the form or the owner, cast to the requested type. The same lookup serves for matching and for filling in, so the two cannot disagree about which dialog is meant.

The subtle danger in a test that expects nothing to change is that it passes when nothing happens at all. If a menu item stopped opening its dialog, the text would stay untouched and every comparison would succeed. So the helper records that the dialog was reached and asserts it after the click, with a message that names the item and the expected dialog type. That makes silence a failure and not a pass.

Take the colours as an example. At present the selection ends with the argb values of Color.Red and Color.Yellow and the test moves on to the caret checks. With the new steps, blue is picked in the font colour dialog and green in the background dialog, and both are cancelled. Correct handlers leave red and yellow. Handlers that ignore the result would leave blue and green, and the repeated assertions would fail.

The font dialog works the same way on a selection that already has an accepted format. It stands at 400 with bold on and the bold button DarkGray. Cancelling after typing 8 and clearing the bold box must leave all three. A careless handler would give 160, since the size is counted at 20 per point, and would probably take bold away too. Starting from a formatted selection matters here, because clearing bold on plain text would prove nothing.

For paragraphs the caret's paragraph has Center and a hanging indent of 720 at that point. I select alignment index 0 and set the indent to 360 before cancelling, then read both properties again. Both entries differ from what was accepted, so either one leaking through is caught separately. The check on the first paragraph's list that follows keeps its place and its meaning, since a cancelled dialog should touch neither paragraph.

The picture dialog deserves a real file and not an empty box. A cancel with no name entered could pass merely because there is nothing to load. I therefore type the path of the png file, which the loop also offers, cancel, and expect no images and the text "before after" as it was. Because this happens before the loop, the comment saying that the bmp file is offered first would no longer be accurate, so I reword it.

Checking single properties only covers the ones I think of. I also want one case that cancels all five dialogs over a small document and compares the complete RTF from GetTXControlRtf with a copy taken beforehand. It also checks that the selection still starts at 0 with length 5 and that the bold button is still DarkGray. A stray paragraph format or font change would show up there even if no individual assertion names it.

In that case the comparison runs after every dialog and not once at the end, so a failure points at the dialog that caused it. I read the selection and the button before fetching the RTF, and select the word again afterwards. I do not know that fetching the RTF leaves the selection alone, and this order keeps that question from muddling the result. It also means each dialog starts from the same bold word.

I leave the accepting steps as they stand, not rewriting them around the new helper. They already say what they need to, and keeping them untouched makes it plain that no existing check has been loosened. The helper is private to this class and adds no names that other files could depend on. It needs no new import either, because the class constraint and DialogResult come from what the file already uses.

What still has to be checked is how the editor's handlers treat a cancel, and that is precisely what these cases are for. If one of them fails, the repair most likely belongs in the handler that opens the dialog. The expectation itself should not be relaxed: a user who cancels a dialog expects the document, the selection and the toolbar to be where they were before it opened.

@@ -4,7 +4,8 @@
  * fresh editor per test, and Click fires a named private tool item and pumps briefly. Back reads a
  * tool button's BackColor, which these tests treat as its pressed state: DarkGray on, White off.
  * Common and Ui.Answer fill in modal dialogs opened by a click, so each using block must wrap the
- * very click that opens the dialog.
+ * very click that opens the dialog. Cancel does all of it in one call: it clicks the item, fills in
+ * the dialog and leaves it unaccepted, so that a test can check that nothing was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
                 set(dialog);
                 ((Button)Ui.Field(dialog, button)).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Clicks an item that opens the dialog T, fills the dialog in with set and cancels it, so
+        /// that the caller can check that none of the settings reached the document. T is one of
+        /// the editor's own forms or one of Mono's common dialogs.
+        /// </summary>
+        static void Cancel<T>(TXTextControlAndTool editor, string item, Action<T> set) where T : class
+        {
+            // A common dialog is held by its form in "owner", as in Common; one of the editor's
+            // own forms is the dialog itself.
+            bool common = typeof(CommonDialog).IsAssignableFrom(typeof(T));
+            Func<Form, T> dialogOf = f => (common ? Ui.Field(f, "owner") : f) as T;
+            bool shown = false;
+            using (Ui.Answer(f => dialogOf(f) != null, f =>
+            {
+                shown = true;
+                set(dialogOf(f));
+                // This closes a modal form as its cancel button does, whatever that button is called.
+                f.DialogResult = DialogResult.Cancel;
+            }))
+                Click(editor, item);
+            // An item that opens nothing would otherwise pass every check for "unchanged".
+            Assert.True(shown, item + " opened no " + typeof(T).Name);
         }
 
         [Fact]
@@ -177,6 +202,11 @@
                     Click(editor, "tSDB_FontBackColor");
                 Assert.Equal(Color.Red.ToArgb(), text.Selection.ForeColor.ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), text.Selection.TextBackColor.ToArgb());
+                // Blue and green are picked but cancelled, so the accepted red and yellow stay.
+                Cancel<ColorDialog>(editor, "tSDB_FontColor", d => d.Color = Color.Blue);
+                Cancel<ColorDialog>(editor, "tSDB_FontBackColor", d => d.Color = Color.Green);
+                Assert.Equal(Color.Red.ToArgb(), text.Selection.ForeColor.ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), text.Selection.TextBackColor.ToArgb());
 
                 // A caret at 1 sits in the plain word, so all four buttons turn White and the size
                 // box no longer shows 12.
@@ -206,6 +236,16 @@
                     Click(editor, "字体ToolStripMenuItem");
                 // The FontSet dialog set size 20, which gives 400 at 20 per point, and its bold
                 // check also lights the bold button.
+                Assert.Equal(400, text.Selection.FontSize);
+                Assert.True(text.Selection.Bold);
+                Assert.Equal(Color.DarkGray, Back(editor, "tSB_Bold"));
+                // Cancelled with size 8 (160 at 20 per point) and bold off, the same dialog leaves
+                // the size, the bold and the button alone.
+                Cancel<FontSet>(editor, "字体ToolStripMenuItem", f =>
+                {
+                    ((ComboBox)f.Controls["cB_Size"]).Text = "8";
+                    ((CheckBox)f.Controls["chk_Bold"]).Checked = false;
+                });
                 Assert.Equal(400, text.Selection.FontSize);
                 Assert.True(text.Selection.Bold);
                 Assert.Equal(Color.DarkGray, Back(editor, "tSB_Bold"));
@@ -266,10 +306,53 @@
                     Click(editor, "段落ToolStripMenuItem");
                 Assert.Equal(TXTextControl.HorizontalAlignment.Center, text.Selection.ParagraphFormat.Alignment);
                 Assert.Equal(720, text.Selection.ParagraphFormat.HangingIndent);
+                // Another alignment and indent, cancelled, leave the accepted ones in place.
+                Cancel<Paragraphs>(editor, "段落ToolStripMenuItem", f =>
+                {
+                    ((ComboBox)f.Controls["cB_Alignment"]).SelectedIndex = 0;
+                    ((NumericUpDown)f.Controls["nUD_HangingIndent"]).Value = 360;
+                });
+                Assert.Equal(TXTextControl.HorizontalAlignment.Center, text.Selection.ParagraphFormat.Alignment);
+                Assert.Equal(720, text.Selection.ParagraphFormat.HangingIndent);
                 // Back in the first paragraph the bullet list is still there, so the dialog
                 // changed only the second paragraph.
                 text.Select(0, 0);
                 Assert.Equal(ListType.Bullet, text.Selection.ListFormat.Type);
+            });
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveTheDocumentTheSelectionAndTheBoldButtonAsTheyWere()
+        {
+            WithEditor((editor, text) =>
+            {
+                editor.Text = "first line\nsecond line";
+                text.Select(0, 5);
+                Click(editor, "tSB_Bold");
+                // The RTF carries the formats along with the text, so comparing it also catches a
+                // change that no single property check would name.
+                string before = editor.GetTXControlRtf();
+                text.Select(0, 5);
+                // Run after each dialog, so that a failure points at the one that caused it; the
+                // word is selected again last, for the next dialog to start from.
+                Action unchanged = () =>
+                {
+                    Assert.Equal(new[] { 0, 5 }, new[] { text.Selection.Start, text.Selection.Length });
+                    Assert.Equal(Color.DarkGray, Back(editor, "tSB_Bold"));
+                    Assert.Equal(before, editor.GetTXControlRtf());
+                    text.Select(0, 5);
+                };
+                Cancel<ColorDialog>(editor, "tSDB_FontColor", d => d.Color = Color.Red);
+                unchanged();
+                Cancel<ColorDialog>(editor, "tSDB_FontBackColor", d => d.Color = Color.Yellow);
+                unchanged();
+                Cancel<FontSet>(editor, "字体ToolStripMenuItem", f => ((ComboBox)f.Controls["cB_Size"]).Text = "20");
+                unchanged();
+                Cancel<Paragraphs>(editor, "段落ToolStripMenuItem", f => ((NumericUpDown)f.Controls["nUD_HangingIndent"]).Value = 720);
+                unchanged();
+                // No file is named here; the picture test cancels with one.
+                Cancel<OpenFileDialog>(editor, "tSB_Image", d => { });
+                unchanged();
             });
         }
 
@@ -354,7 +437,13 @@
             WithEditor((editor, text) =>
             {
                 editor.Text = "before after";
-                // The bmp file is offered first and the png second, each time with the caret at 7.
+                // A cancelled dialog inserts nothing, even with the png file named in it.
+                text.Select(7, 0);
+                Cancel<OpenFileDialog>(editor, "tSB_Image", d => ((ComboBox)Ui.Field(d, "fileNameComboBox")).Text = png);
+                Assert.Empty(text.Images.Cast<TXTextControl.Image>());
+                Assert.Equal("before after", editor.Text);
+                // Then the dialog is accepted with the bmp file first and the png second, each time
+                // with the caret at 7.
                 foreach (string file in new[] { bmp, png })
                 {
                     text.Select(7, 0);
